The Ninja can only kill players who happened to be drawn into its list of victims, and that draw is random, so some players may never be in it. Once every drawn victim is dead, or if the draw picked nobody usable, the kill button has nobody to hit until a later round draws again, even with plenty of players alive. The Ninja should never run dry like that: when none of its victims can still be killed, every living player it is allowed to kill should become a victim, both at round start and mid-round. Marshalls and the Ninja itself stay off the list, and the normal draw stays random.

The Ninja's victims come from ninjaEntities, and that list is filled by a loop that appears twice, once in Start and once in OnStartRound. Each pass picks a random index below i from AllPlayers, skips the owner and anyone whose role is Marshall, and adds the rest. Nothing checks afterwards whether the result is useful. The selection in OnKillClickNew works on ninjaEntities, so a player who was never drawn is out of reach however close they stand.

The draw is uneven as well as random. Because the bound shrinks with i, the last player in the array can only be picked on the first pass, while the first player is always picked on the final one. A skipped pick is not retried, and a player can be added more than once. So the list can easily hold fewer distinct people than the lobby has, and sometimes it holds nobody.

Take four players in this order: the owner, a Marshall, A and B. The passes draw from ranges of four, three, two and one. If they yield indices 1, 0, 1 and 0, every pick is skipped and the list is empty. The first pass hits one of the two excluded players half the time, the second does so two times in three, and the last two always do, so in this layout a single fill starting from an empty list adds nobody one time in three. A and B are both alive and legitimate, yet the Ninja has nobody to kill.

The second way to run dry happens during play. With the same four players, indices 2, 0, 1 and 0 give a list of just A. Once A is dead, the only entry is a corpse, and B stays unreachable until OnStartRound draws again. Even then B sits at index 3 and needs the first pass to land on exactly that slot, a one in four chance. Pruning dead entries at round start tidies the list but does not replace what it removes.

I want to keep the random draw, because a limited set of victims looks like part of how the role plays. Adding every eligible player from the start would be shorter, but it would remove that limit from every game rather than only from the games where it leaves the Ninja idle. Simply drawing again with the same loop is no answer either, since it can come up empty a second time. So the draw stays as it is, and a separate step takes over only when the list has nobody left to kill, filling it with every living player the Ninja may kill.

The first decision is what counts as having someone left. Being alive is not enough, because OnKillClickNew turns away a target whose role is Ninja unless AllJesterPlayers has more than one entry, and in that case it turns away only the owner. A list whose sole survivor is a fellow Ninja would look healthy while every click on it is refused. I therefore move that condition unchanged into IsKillRefused, so the click and the new check answer the question with the same rule and cannot drift apart.

RestockNinjaCandidates first looks for any entry that is not null, is alive and is not refused. If it finds one, it returns at once and the drawn list is untouched, so a Ninja with a usable victim keeps exactly the limits it has today. Otherwise it gathers the living, unrefused players from AllPlayers who also pass IsNinjaCandidate, which holds the owner and Marshall exclusion that both loops currently spell out. In the example where A is dead, the list becomes just B. In the example with the empty draw, it becomes A and B.

When it does refill, it replaces the list instead of appending to it. Every old entry at that point is dead, gone or refused, so keeping them would only add noise to the choice of the nearest target. If the search finds nobody, for instance because only Marshalls are left besides the owner, I leave the existing list alone. In that situation a click has the same input it has today, and the Marshall exclusion holds.

The timing matters. Restocking straight after a kill is tempting, but CmdCheckMurder is a request, and the victim is probably not marked dead by the time that method returns, so the check could still see a living entry. Doing it every frame in Update would work, but it would scan the list continually for something that matters only when the button is used. Checking in OnKillClickNew, after the cooldown test and before the target is chosen, sees the current state, and the same click can already use the fresh list.

I also call it in OnStartRound right after the dead entries are pruned, because that is where the list can shrink to nothing, and other parts of the class may read it between clicks. I leave it out of Start, since roles may not all be settled that early and the first click covers the gap anyway. The prune itself reads IsAlive without a null test, and I do not change that. The new check tests for null because it runs mid-round, when a player may have left since the draw.

With three callers interested in the same eligibility rule, two identical loops and a third statement of it would be awkward to maintain. Moving the loop into DrawNinjaCandidates leaves Start and OnStartRound with one call each, and the number of passes, the random calls and their order remain the same. The header comment also needs a sentence on restocking, as it currently describes dropping dead entries as the only upkeep the list gets.

A test should pin down that a list holding one living, killable player is left as it is, even when others are alive. It should show that a list of only dead players turns into all living eligible ones, without the owner or a Marshall. A list holding only a living fellow Ninja should also be refilled when AllJesterPlayers has one entry or none, but left alone when it has more than one. Finally, with no eligible player alive, the list should be the same before and after.

@@ -2,8 +2,9 @@
  * Implements the Ninja role's kill. It builds a list of candidate victims from AllPlayers that
  * excludes the owner and Marshall roles, and OnKillClickNew murders the nearest of them and snaps
  * the owner beside the body. Start and OnStartRound fill ninjaEntities and set killTimer from the
- * kill cooldown option, and each round also drops dead entries. Update drives the kill button
- * cooldown while the Ninja is alive.
+ * kill cooldown option, and each round also drops dead entries. When no candidate is left that the
+ * Ninja could kill, at round start or on a kill click, the list is restocked with every living
+ * player it may kill. Update drives the kill button cooldown while the Ninja is alive.
  */
 using System.Linq;
 using Handlers.GameHandlers;
@@ -26,14 +27,7 @@
 
         public override void Start() {
             base.Start();
-            // Each pass draws a random index below i from the full player array, so later passes
-            // draw only from earlier players and one player can be added more than once.
-            for (var i = AllPlayers.Count; i > 0; i--)
-            {
-                PlayableEntity selectedEntity = AllPlayers.ToArray()[UnityEngine.Random.RandomRange(0, i)];
-                if (selectedEntity == OwnerEntity || selectedEntity.Role is Marshall) continue;
-                ninjaEntities.Add(selectedEntity);
-            }
+            DrawNinjaCandidates();
             // A living Ninja sets killTimerTarget to the kill cooldown option and starts killTimer
             // at that value.
             if (IsAlive)
@@ -51,19 +45,17 @@
         }
 
         public override void OnStartRound() {
-            for (var i = AllPlayers.Count; i > 0; i--)
-            {
-                // New entries are added to the list kept from earlier rounds before dead entries
-                // are pruned, so the list grows across rounds.
-                PlayableEntity selectedEntity = AllPlayers.ToArray()[UnityEngine.Random.RandomRange(0, i)];
-                if (selectedEntity == OwnerEntity || selectedEntity.Role is Marshall) continue;
-                ninjaEntities.Add(selectedEntity);
-            }
+            // New entries are added to the list kept from earlier rounds before dead entries are
+            // pruned, so the list can grow across rounds.
+            DrawNinjaCandidates();
             GameConstants.Initialize();
             // killTimer goes back to the kill cooldown option, while killTimerTarget keeps the
             // value set in Start.
             killTimer = GameHandler.Instance.SettingsHandler.GetCurrentGameOptions().GetFloat(FloatOptionNames.KillCooldown);
             ninjaEntities = ninjaEntities.Where(x => x.IsAlive).ToList();
+            // The draw may have picked nobody usable, so the round never opens without a victim
+            // while there is one to be had.
+            RestockNinjaCandidates();
         }
 
         private void OnKillClickNew() {
@@ -77,6 +69,10 @@
                 return;
             }
 
+            // Candidates may have died since the round began, so the list is checked before the
+            // target is chosen and this same click can use the restocked list.
+            RestockNinjaCandidates();
+
             // If the local player's id is in AllJesterPlayers the owner itself is the candidate;
             // otherwise the nearest qualifying entity in ninjaEntities is chosen and also stored
             // in killButtonTarget.
@@ -89,7 +85,7 @@
 
             // A Ninja target is refused, except that when AllJesterPlayers has more than one entry
             // only the owner is refused.
-            if (player.Role is Ninja && (AllJesterPlayers.Count > 1 ? player == OwnerEntity : true)) {
+            if (IsKillRefused(player)) {
                 return;
             }
 
@@ -110,6 +106,43 @@
             killTimer = killTimerTarget;
         }
 
+        // Each pass draws a random index below i from the full player array, so later passes draw
+        // only from earlier players. One player can be added more than once, or not at all.
+        private void DrawNinjaCandidates() {
+            for (var i = AllPlayers.Count; i > 0; i--)
+            {
+                PlayableEntity selectedEntity = AllPlayers.ToArray()[UnityEngine.Random.RandomRange(0, i)];
+                if (!IsNinjaCandidate(selectedEntity)) continue;
+                ninjaEntities.Add(selectedEntity);
+            }
+        }
+
+        // Leaves the list alone while it holds anyone the Ninja could still kill. Otherwise it is
+        // replaced by every living player the Ninja may kill, or kept if there is no such player.
+        private void RestockNinjaCandidates() {
+            if (ninjaEntities.Any(x => IsLivingVictim(x))) {
+                return;
+            }
+
+            var restocked = AllPlayers.ToArray().Where(x => IsLivingVictim(x) && IsNinjaCandidate(x)).ToList();
+            if (restocked.Count > 0) {
+                ninjaEntities = restocked;
+            }
+        }
+
+        // The owner and Marshall roles never become candidates.
+        private bool IsNinjaCandidate(PlayableEntity entity) {
+            return entity != OwnerEntity && !(entity.Role is Marshall);
+        }
+
+        private bool IsLivingVictim(PlayableEntity entity) {
+            return entity != null && entity.IsAlive && !IsKillRefused(entity);
+        }
+
+        private bool IsKillRefused(PlayableEntity entity) {
+            return entity.Role is Ninja && (AllJesterPlayers.Count > 1 ? entity == OwnerEntity : true);
+        }
+
         public override void Update() {
             base.Update();
 
